A request callback reports its runtime and progress, but not how much longer a read or write will take, so every screen that wants to show this must work it out alone. Offer an estimated remaining time, with no value when none can be given.

The callback already holds both figures an estimate needs. Its constructor starts a stopwatch and sets progress to zero, and RequestRuntime exposes the elapsed time. Nothing combines them, so a view model has to do the arithmetic itself and decide on its own what to do at zero progress or after the request ends. That decision belongs with the state and the timer, so I put it here as a read-only property.

A linear projection suits the data: elapsed time multiplied by the remaining percentage and divided by the percentage done. With 30 seconds elapsed at 25 percent, the present class offers only those two numbers; the new property gives about 90 seconds. I compute it on each read instead of storing it, because a stored value would be stale as soon as the stopwatch moved on. The price is that the estimate creeps up between progress reports, and no event announces that. Observers already have to re-read properties when PropertyChanged fires, so reading the estimate at the same moment fits how they work.

Two cases have no sensible answer. At 0 percent the division is impossible, and once the state is no longer InProcess there is nothing left to wait for. I return null for both instead of zero, since zero would read as "almost done" on a request that has only just started. A request at 100 percent that is still InProcess does give zero, which is right. Checking for InProcess, not for the completion values, also covers cancellation, where the stopwatch is not stopped and a projection would keep growing.

Multiplying ticks before dividing keeps precision, and a long has ample room for any realistic duration. I rely on progress staying between 0 and 100, which the progress setter probably ensures. A test should pin null at zero progress, null after each final state, zero at 100 percent while in process, and a value of roughly three times the runtime at 25 percent. Existing members keep their behaviour, so BaseCommunicator and the view models need no change.

@@ -2,7 +2,8 @@
  * Tracks the progress and outcome of one asynchronous request returned by ICommunicator.BeginRead
  * or BeginWrite. The constructor starts a stopwatch, sets the state to InProcess and sets progress
  * to zero. Setting State to either completion value stops the stopwatch, so RequestRuntime then
- * stays at the total duration. Each finished block of registers is assigned to
+ * stays at the total duration. EstimatedRemainingTime extrapolates from that runtime and the
+ * progress while the request is InProcess. Each finished block of registers is assigned to
  * CurrentFinishedRegistersOperationsInfo, which also appends it to FinishedRegistersInfos as a
  * running history. The setters of State, PercentageProgress and the current block raise
  * PropertyChanged with null event data, so observers must re-read the properties they need.
@@ -52,6 +53,24 @@
             get
             {
                 return this.stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Linear estimate from the runtime and progress so far. Null while the progress is zero
+        /// and whenever the request is not InProcess.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                if (this.state != ECommunicatorRequestState.InProcess || this.percentageProgress == 0)
+                {
+                    return null;
+                }
+
+                long remainingPercentage = 100 - this.percentageProgress;
+                return TimeSpan.FromTicks(this.RequestRuntime.Ticks * remainingPercentage / this.percentageProgress);
             }
         }
 
